When a calendar or hotlist user-name setting holds the "unchanged" label, saving the calendar preferences treats it like an empty setting, so the names already stored on the user record are replaced with an empty string. Code that saves a user without wanting to touch those names has no way to say so. Give callers an opt-in choice on the calendar group under which a setting holding that label leaves the stored value alone and does not count as a change. Cover all four user-name settings. Without the choice, saving must behave exactly as it does today.

Save turns four user-name settings into strings for the record: UserModify, UserBusy, HotlistUserModify and HotlistUserBusy. Each goes through the same nested condition. A null or empty value, or one equal to UserData.UnchangedLabel, becomes an empty string; Constants.AllUsers passes through as it is; everything else goes through User.EncodeToIso. The result is then compared with the record and assigned when FieldPublicEqual returns true.

The trouble is that two different situations share one outcome. An empty setting reads as "no names", and an empty string is the natural thing to store for it. A setting holding UnchangedLabel reads, going by the name, as "I did not touch this", yet it also produces an empty string. Once that string exists, nothing downstream can tell the two apart, and the comparison with the record simply sees a value that differs.

Take a record whose CalendarUserModify holds a non-empty encoded name, with UserModify set to UnchangedLabel. Under the present lines isoForUserModify is "", FieldPublicEqual is asked to compare the stored name with "", and since those differ it presumably returns true, so the name is overwritten with "". With the new choice switched on, the translation reports that there is nothing to store, the comparison never runs, and CalendarUserModify keeps its name.

I do not want to change what the label means for everyone. The comment above the first block describes the clearing as intended, and some screen may well rely on it as the way to empty the list. So the behaviour sits behind a public boolean property on the calendar group, KeepUserNamesMarkedUnchanged, which is false unless someone sets it. Other code in the program creates users with a plain new User() and never mentions the property, so it goes on getting the empty string.

An extra parameter on Save is the obvious alternative. I prefer the property because Save on this group is internal and is probably reached through the user's own Save, which would then have to carry a calendar-only argument through its signature. A property lets the code that fills in the user-name settings state its wish in the same place, and the existing signature stays as it is.

The rule is written out four times, and adding a fourth outcome to every copy invites one of them to drift. I therefore put it in one private method, TranslateUserName, which hands back the string through an out parameter and returns false when the stored value should be kept. Each of the four settings calls it in front of FieldPublicEqual, joined with &&, so a false result skips both the comparison and the assignment.

Skipping the comparison matters as much as skipping the write. FieldPublicEqual receives anyChanged by ref, and a setting that is being kept should not be able to raise that flag. I considered returning the record's current value from the translation and letting the comparison find no difference, but that depends on how FieldPublicEqual treats a null on the record. Not calling it at all leaves no such question.

The order of the tests inside the method is deliberate. Null or empty is checked first and always yields an empty string with a true result, so a caller who switches the choice on can still clear a list by emptying the setting. Only then is the label checked, and the return value there is simply the negation of the property. With the property false, the label gives "" and true, which matches today's result. Constants.AllUsers and ordinary names behave the same whichever way the property is set: AllUsers is still stored without encoding, and a name still goes through User.EncodeToIso.

Three comments need to follow. The file header says every setting is compared, which stops being true for a kept name, so it gets a sentence on the exception. The summary on Save gets the same remark, because a maintainer reading only that summary would otherwise expect the label to clear the value. The worked example beside UserModify, which says CalendarUserModify is compared against an empty string, needs its condition spelled out as well.

A test should pin each of the four settings separately, since a mistake in one call would be easy to miss. For each, with a name already on the record and the label in the setting, the default should leave "" on the record, while the property set to true should leave the stored name and an anyChanged that was false before the user-name settings should not be raised by them. With the property true, an empty setting should still clear the name, AllUsers should be stored unencoded, and an ordinary name should be stored encoded. One mixed case is worth having too: the label in UserModify and a new name in UserBusy, where only CalendarUserBusy changes.

@@ -5,7 +5,8 @@
  * only when that call returns true. The anyChanged flag goes by ref through every call, so it
  * collects the result of all the comparisons. Some values are translated on the way: weekday work
  * flags become day indexes or -1, and user-name settings become an encoded string, the all-users
- * constant or an empty string.
+ * constant or an empty string. When KeepUserNamesMarkedUnchanged is true, a user-name setting that
+ * holds UserData.UnchangedLabel is neither compared nor assigned.
  */
 namespace Valraria.Data
 {
@@ -20,14 +21,42 @@
     {
         public partial class CalendarClass : MxAbObject
         {
+            /// <summary>
+            /// When true, Save keeps the record's user names for each user-name setting that holds
+            /// UserData.UnchangedLabel. When false, the default, such a setting is saved as empty.
+            /// </summary>
+            public bool KeepUserNamesMarkedUnchanged { get; set; }
+
             #region Methods
+
+            #region Private Methods
+
+            /// <summary>
+            /// Translates a user-name setting into the string the record stores. Returns false when
+            /// the record's current value is to be kept and recordValue must not be used.
+            /// </summary>
+            private bool TranslateUserName(string userName, out string recordValue)
+            {
+                recordValue = "";
+                // An empty setting always clears the stored names, whatever the option says.
+                if (String.IsNullOrEmpty(userName))
+                    return true;
+                if (userName == UserData.UnchangedLabel)
+                    return !KeepUserNamesMarkedUnchanged;
+
+                recordValue = userName == Constants.AllUsers ? Constants.AllUsers : User.EncodeToIso(userName);
+                return true;
+            }
+
+            #endregion
 
             #region Internal Methods
 
             /// <summary>
             /// Copies each calendar setting back onto the user record, writing a property only when
             /// FieldPublicEqual reports a difference; anyChanged is passed by ref so the caller learns
-            /// whether any property in this or other groups changed.
+            /// whether any property in this or other groups changed. User-name settings that hold
+            /// UserData.UnchangedLabel are passed over when KeepUserNamesMarkedUnchanged is true.
             /// </summary>
             internal void Save(BridaTix.IUsers db, ref bool anyChanged)
             {
@@ -80,57 +109,31 @@
                 // UserData.UnchangedLabel, becomes an empty string. Constants.AllUsers is stored
                 // as it is, without encoding, and any other value goes through User.EncodeToIso.
                 // For example, with UserModify set to UnchangedLabel, CalendarUserModify is
-                // compared against an empty string and may be set to it.
+                // compared against an empty string and may be set to it, unless
+                // KeepUserNamesMarkedUnchanged is true, in which case it is left alone.
                 string isoForUserModify;
-                if (!String.IsNullOrEmpty(UserModify.m_sValue) && UserModify.m_sValue != UserData.UnchangedLabel)
-                    if (UserModify.m_sValue == Constants.AllUsers)
-                        isoForUserModify = Constants.AllUsers;
-                    else
-                        isoForUserModify = User.EncodeToIso(UserModify.m_sValue);
-                else
-                    isoForUserModify = "";
                 // The record is compared against the translated string, so the check is made in
                 // the stored form and not against the raw field text.
-                if (FieldPublicEqual(db.CalendarUserModify, isoForUserModify, ref anyChanged))
+                if (TranslateUserName(UserModify.m_sValue, out isoForUserModify)
+                    && FieldPublicEqual(db.CalendarUserModify, isoForUserModify, ref anyChanged))
                     db.CalendarUserModify = isoForUserModify;
 
                 string userBusyIso;
-                if (!String.IsNullOrEmpty(UserBusy.m_sValue) && UserBusy.m_sValue != UserData.UnchangedLabel)
-                    if (UserBusy.m_sValue == Constants.AllUsers)
-                        userBusyIso = Constants.AllUsers;
-                    else
-                        userBusyIso = User.EncodeToIso(UserBusy.m_sValue);
-                else
-                    userBusyIso = "";
-                if (FieldPublicEqual(db.CalendarUserBusy, userBusyIso, ref anyChanged))
+                if (TranslateUserName(UserBusy.m_sValue, out userBusyIso)
+                    && FieldPublicEqual(db.CalendarUserBusy, userBusyIso, ref anyChanged))
                     db.CalendarUserBusy = userBusyIso;
 
 
                 // The hotlist settings follow the same rule, so an AllUsers value never reaches
                 // EncodeToIso here either.
                 string isoForHotlistUserModify;
-                if (!String.IsNullOrEmpty(HotlistUserModify.m_sValue) && HotlistUserModify.m_sValue != UserData.UnchangedLabel)
-                    if (HotlistUserModify.m_sValue == Constants.AllUsers)
-                        isoForHotlistUserModify = Constants.AllUsers;
-                    else
-                        isoForHotlistUserModify = User.EncodeToIso(HotlistUserModify.m_sValue);
-                else
-                    isoForHotlistUserModify = "";
-
-                if (FieldPublicEqual(db.HotlistUserModify, isoForHotlistUserModify, ref anyChanged))
+                if (TranslateUserName(HotlistUserModify.m_sValue, out isoForHotlistUserModify)
+                    && FieldPublicEqual(db.HotlistUserModify, isoForHotlistUserModify, ref anyChanged))
                     db.HotlistUserModify = isoForHotlistUserModify;
 
                 string isoForHotlistUserBusy;
-                if (!String.IsNullOrEmpty(HotlistUserBusy.m_sValue) && HotlistUserBusy.m_sValue != UserData.UnchangedLabel)
-                    if (HotlistUserBusy.m_sValue == Constants.AllUsers)
-                        isoForHotlistUserBusy = Constants.AllUsers;
-                    else
-                        isoForHotlistUserBusy = User.EncodeToIso(HotlistUserBusy.m_sValue);
-                else
-                    isoForHotlistUserBusy = "";
-
-
-                if (FieldPublicEqual(db.HotlistUserBusy, isoForHotlistUserBusy, ref anyChanged))
+                if (TranslateUserName(HotlistUserBusy.m_sValue, out isoForHotlistUserBusy)
+                    && FieldPublicEqual(db.HotlistUserBusy, isoForHotlistUserBusy, ref anyChanged))
                     db.HotlistUserBusy = isoForHotlistUserBusy;
 
                 // From here on, most settings are plain integers copied straight from each field's
